Both ways of obtaining a hub connection in HubManager, a fresh connect and restoring a saved session, repeat the same setup. Each fetches the server information, builds the api address from the host, and creates the hub instance. Because the address rule is copied in two places, a change to how the api endpoint is derived could be made in one path and missed in the other, and the two sessions would silently target different endpoints. The setup should live in one place. Both entry points must keep their current results, including returning null from a fresh connect when the server information cannot be fetched.

Today Connect and RestoreConnection open with the same sequence. They call GetServerInformation on the host. They build hubHostValidated by trimming trailing slashes and appending "/api". They create a HubV2Instance from the server information. Apart from Connect's null check, only the final call differs: one calls Connect with the masterkey, the other calls Restore with the token and session key. The "/api" literal and the TrimEnd rule are written out twice, and that is the real weakness. Whichever path is edited first, the other can drift.

There is one behavioural difference I must keep. Connect returns null when the server information is null. RestoreConnection has no such check and builds the instance with null server information. The callers I know of use Connect for a fresh login, and a null from it is part of what they get today. Restore's lenient behaviour may also be relied upon, for example when a saved session is reopened while the info endpoint misbehaves. A refactor should not quietly change either one. So the shared helper takes a flag saying whether missing server information is tolerated. Connect passes false and keeps its early null return. RestoreConnection passes true and keeps creating the instance no matter what.

I also want the order of operations to stay the same. In both methods GetServerInformation runs before the host is trimmed. In Connect the api host is computed even when the result is later thrown away. The helper keeps that order: it fetches the server information first, then computes the api host, then decides. Any exception from a null host therefore still comes from the same place as before.

I considered two smaller options. One is to extract only the address rule into a small method and leave the rest duplicated. That fixes the most dangerous copy but leaves the fetch-then-construct pattern in both methods. The other is a helper that takes an action to run Connect or Restore on the instance. That would hide the difference in return behaviour behind a lambda and make the null path harder to read. The middle option is a helper that returns the HubV2Instance and hands back the api host through an out parameter. It keeps each public method short and explicit about the one call that differs. I declare the out variable separately instead of inline, so the code does not assume a newer language version than the file shows. I still put the address rule in its own method, backed by a single constant for the "/api" suffix, so nothing else needs to know the literal.

Take a host ending in one slash. Today both methods produce the host without the slash followed by "/api". With the shared rule they produce exactly the same string, because the trimming is unchanged. A host ending in two slashes also loses both, since TrimEnd strips every trailing '/'. The result is identical before and after.

Now a host whose info request does not return SaveResult.Success. Connect returns null now and still returns null, because the helper returns null when the flag is false. RestoreConnection now constructs a HubV2Instance with null server information and calls Restore. Afterwards it still does, because the flag is true and the helper returns a new instance.

The public signatures of Connect and RestoreConnection stay as they are, so the callers that choose between the registry and HubManager.Connect compile and behave unchanged. The new members are private, and the existing doc comments on the public methods stay true. I document the new helper's parameters so the meaning of the flag is clear to the next reader.

A test should pin down three things. The api host passed to HubV2Instance.Connect and Restore is the same for a given host, with single and multiple trailing slashes. Connect returns null when the server information request fails. RestoreConnection still returns an instance in that same case. Those tests lock in the asymmetry the flag exists to preserve.

@@ -8,6 +8,8 @@
 {
     public static class HubManager
     {
+        private const string ApiPath = "/api";
+
         #region Connection
 
         /// <summary>
@@ -19,14 +21,13 @@
         /// <returns></returns>
         public static HubInstance Connect(string hubHost, string masterkey, LucidContext lucidContext)
         {
-            var serverInformation = GetServerInformation(hubHost);
-            var hubHostValidated = hubHost.TrimEnd('/') + "/api";
+            string apiHost;
+            var hubV2 = CreateHubInstance(hubHost, false, out apiHost);
 
-            if (serverInformation == null)
+            if (hubV2 == null)
                 return null;
 
-            var hubV2 = new HubV2Instance(serverInformation);
-            hubV2.Connect(hubHostValidated, masterkey, lucidContext);
+            hubV2.Connect(apiHost, masterkey, lucidContext);
 
             return hubV2;
         }
@@ -40,11 +41,10 @@
         /// <returns></returns>
         public static HubInstance RestoreConnection(string hubHost, string tokenId, byte[] sessionKey, LucidContext lucidContext)
         {
-            var serverInformation = GetServerInformation(hubHost);
-            var hubHostValidated = hubHost.TrimEnd('/') + "/api";
+            string apiHost;
+            var hubV2 = CreateHubInstance(hubHost, true, out apiHost);
 
-            var hubV2 = new HubV2Instance(serverInformation);
-            hubV2.Restore(hubHostValidated, tokenId, sessionKey, lucidContext);
+            hubV2.Restore(apiHost, tokenId, sessionKey, lucidContext);
 
             return hubV2;
         }
@@ -63,6 +63,34 @@
 
             return serverInformation.Data;
         }
+
+        /// <summary>
+        /// Retrieves the server information of the hub and builds the matching instance along with its api host
+        /// </summary>
+        /// <param name="hubHost"></param>
+        /// <param name="allowMissingServerInformation">When false, null is returned if the server information cannot be retrieved</param>
+        /// <param name="apiHost">The hub host pointing to the api endpoint</param>
+        /// <returns></returns>
+        private static HubV2Instance CreateHubInstance(string hubHost, bool allowMissingServerInformation, out string apiHost)
+        {
+            var serverInformation = GetServerInformation(hubHost);
+            apiHost = GetApiHost(hubHost);
+
+            if (serverInformation == null && !allowMissingServerInformation)
+                return null;
+
+            return new HubV2Instance(serverInformation);
+        }
+
+        /// <summary>
+        /// Returns the api endpoint of the given hub host
+        /// </summary>
+        /// <param name="hubHost"></param>
+        /// <returns></returns>
+        private static string GetApiHost(string hubHost)
+        {
+            return hubHost.TrimEnd('/') + ApiPath;
+        }
         #endregion
     }
 }
